The fault and unsendable-result tests only check the exception that reaches the caller. Nothing checks that the connection survives. A peer that drops or wedges the connection after a fault would still pass, though every later call on it would fail.

Today AFaultReachesTheCallerWithItsMessage calls Fail("no such device") and checks two things: that an AirStreamPeerException arrives with that message, and that OriginalExceptionType is the full name of InvalidOperationException. AResultThatCannotBeSentIsAnsweredWithItsFault waits up to 10 seconds for Price to answer. It then checks the message "Type System.Decimal cannot be sent.". Neither test looks at the connection after the failure. A fault answer that corrupts the stream, closes the socket, or leaves a pending call unanswered would go unnoticed. Both are the points where the peer's error handling is most likely to disturb the shared connection.

I want each test to keep going after its existing asserts. First it checks that _remote.IsConnected is still true. Then it makes a fresh call that must succeed. I use CallBack for that call. It needs no hand-built data: Echo would throw on a null Children array. CallBack also crosses the connection in both directions, because the service calls back into TestCallback on the client. A good answer therefore shows the stream is intact both ways. I keep this inside the two existing tests rather than writing new ones. Each test already holds the service proxy and has just produced the failure in question.

In the fault test I also start a second Fail("again") together with CallBack("still here") before awaiting either. This pins down that a fault is matched to its own call and does not leak into a call running beside it. The expected results are a throw for the failing task and "STILL HERE" for the other. In the price test one follow-up call is enough: CallBack("after") must give "AFTER".

If the connection were broken, a call might simply never finish. So each new CallBack is guarded the way the file already guards Price: Task.WhenAny against a 10-second Task.Delay, asserting that the call's own task won. A broken peer then fails the test instead of hanging it. No existing assertion changes, and no other test or setup is touched.

@@ -164,6 +164,15 @@
             var ex = await Assert.ThrowsAsync<AirStreamPeerException>(() => service.Fail("no such device"));
             Assert.Equal("no such device", ex.Message);
             Assert.Equal(typeof(InvalidOperationException).FullName, ex.FaultDescription.OriginalExceptionType);
+
+            // A fault ends only the call that raised it: the connection stays up, and a call made
+            // alongside another failing call still gets its own answer.
+            Assert.True(_remote.IsConnected);
+            var failing = service.Fail("again");
+            var answer = service.CallBack("still here");
+            Assert.Same(answer, await Task.WhenAny(answer, Task.Delay(TimeSpan.FromSeconds(10))));
+            await Assert.ThrowsAsync<AirStreamPeerException>(() => failing);
+            Assert.Equal("STILL HERE", await answer);
         }
 
         [Fact]
@@ -176,6 +185,12 @@
             Assert.Same(price, await Task.WhenAny(price, Task.Delay(TimeSpan.FromSeconds(10))));
             var ex = await Assert.ThrowsAsync<AirStreamPeerException>(() => price);
             Assert.Equal("Type System.Decimal cannot be sent.", ex.Message);
+
+            // The refused result must not take the connection down with it.
+            Assert.True(_remote.IsConnected);
+            var after = service.CallBack("after");
+            Assert.Same(after, await Task.WhenAny(after, Task.Delay(TimeSpan.FromSeconds(10))));
+            Assert.Equal("AFTER", await after);
         }
 
         [Fact]
